A dependency on a package can only be created from its name. A caller that needs a particular version has to create the unconstrained dependency first and then set the constraint and the version separately. If the constraint is forgotten, the version is silently left out of the generated text.

It should be possible to create a complete versioned dependency in one step, to get a copy of an existing dependency with a different version requirement, and to ask whether a dependency is limited to a version at all. Supplying a version without a real constraint this way should be rejected. Existing name-only use must keep working unchanged.

The only constructor with parameters takes a package name. It sets Constraint to Constraint.None and Version to IpkPackageVersion.Default, so every dependency built through it starts out unconstrained. Both properties have public setters, and setting them afterwards is how a caller adds a version requirement. That takes three statements and a local variable for what is logically one value.

The real weakness is that Constraint and Version only mean something together, yet nothing ties them. The comment in the constructor says that GenerateString prints only the name and ignores Version when there is no constraint, and the extension code does return just PackageName in that case. Take the name "libc6" and the version 2.24. Today I write new IpkPackageDependency("libc6") and then set Version to 2.24. If I forget Constraint, the object holds 2.24, but the generated text is "libc6". The requirement is lost and nothing signals it.

I want a constructor that takes the name, the constraint and the version. With "libc6", a constraint other than Constraint.None and 2.24, it stores all three, and the generated text then has the name followed by the constraint and 2.24 in parentheses. With "libc6", Constraint.None and 2.24, it throws an ArgumentException for the constraint parameter. The mistake surfaces where it is made, not later in a control file that lacks the version.

I considered accepting Constraint.None and replacing the version with IpkPackageVersion.Default. That would let the name-only constructor delegate to the new one, but it would also throw away a version the caller explicitly passed, which is the same silent loss again. A caller that wants no constraint already has the name-only constructor, so rejecting the combination takes nothing away. I also leave the setters alone: tightening them would break code that assigns Version before Constraint, because such code passes through exactly the state I reject. The guarantee therefore covers only the new ways of building a dependency, and the setters can still produce a version without a constraint.

The second need comes from this being a struct. The list of dependencies on the control file description is exposed as IEnumerable<IpkPackageDependency>, and C# does not allow setting a property on a foreach variable of a struct type. Changing the requirement of an element therefore means copying it to a local first. WithVersionConstraint does this in one expression: it passes its own PackageName and the two arguments to the new constructor, so the check on Constraint.None applies there too and exists only once. The receiver stays as it was, so the caller has to use the return value, and I say so in its documentation.

The third piece is HasVersionConstraint, which is true when Constraint differs from Constraint.None. It is computed from Constraint on each read, so it stays right after a setter runs and adds no state. A default IpkPackageVersion is no reliable sign of a missing constraint, because a caller may pass that version with a real constraint. That is why the property looks at Constraint alone. The summary on Version says only "The version.", so I extend it to explain how the two belong together.

The hash comment already warns that a property set on a copy leaves the original unchanged. WithVersionConstraint is now the obvious way to get such a copy, so I mention there that a key in a hashed collection is not updated by it. The hash itself still combines the same three properties. Name-only construction, including the call that passes a trimmed string, still resolves to the one-parameter constructor, because the new one needs three arguments.

A test should build a dependency with a real constraint and check all three properties and HasVersionConstraint. It should check that Constraint.None throws, both from the constructor and from WithVersionConstraint. It should also confirm that WithVersionConstraint keeps the name and leaves the receiver's Constraint and Version alone. Finally, a name-only dependency should still report Constraint.None, IpkPackageVersion.Default and a false HasVersionConstraint.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IpkPackageDependency"/> struct that is limited to certain versions.
+        /// </summary>
+        /// <param name="packageName">The name of the package on which there is dependency.</param>
+        /// <param name="constraint">The constraint for the version. Must not be <c>Constraint.None</c>.</param>
+        /// <param name="version">The version to which the constraint refers.</param>
+        /// <exception cref="ArgumentException"><paramref name="constraint"/> is <c>Constraint.None</c>.</exception>
+        public IpkPackageDependency(IpkPackageName packageName, Constraint constraint, IpkPackageVersion version)
+        {
+            // Without a constraint GenerateString would drop the version silently, so the
+            // combination is rejected here.
+            if (constraint == Constraint.None)
+            {
+                throw new ArgumentException("A dependency on a version requires a version constraint.", nameof(constraint));
+            }
+
+            PackageName = packageName;
+            Constraint = constraint;
+            Version = version;
+        }
+
+        /// <summary>
         /// Name of the package.
         /// </summary>
         /// <remarks>The package name should follow the following rules: <br/>
@@ -37,9 +58,18 @@
         public Constraint Constraint { get; set; }
 
         /// <summary>
-        /// The version.
+        /// The version to which <see cref="Constraint"/> refers. It has no effect on the generated
+        /// string while <see cref="HasVersionConstraint"/> is false.
         /// </summary>
         public IpkPackageVersion Version { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dependency is limited to certain versions of the package.
+        /// </summary>
+        public bool HasVersionConstraint
+        {
+            get { return Constraint != Constraint.None; }
+        }
 
         /// <summary>
         /// Determines whether the object is equal to the specified object.
@@ -61,7 +91,8 @@
             // The properties are settable, so changing one after the dependency is used as a key
             // in a hashed collection changes its hash and the entry can no longer be found.
             // Because this is a struct, setting a property on a copy leaves the original
-            // unchanged.
+            // unchanged. The same holds for the copy that WithVersionConstraint returns: a key
+            // already in a collection is not updated by it.
             return PackageName.GetHashCode() ^ Constraint.GetHashCode() ^ Version.GetHashCode();
         }
 
@@ -98,5 +129,17 @@
         {
             return !first.Equals(second);
         }
+
+        /// <summary>
+        /// Creates a dependency on the same package with the specified version constraint.
+        /// </summary>
+        /// <param name="constraint">The constraint for the version. Must not be <c>Constraint.None</c>.</param>
+        /// <param name="version">The version to which the constraint refers.</param>
+        /// <returns>The new dependency. This instance is not changed.</returns>
+        /// <exception cref="ArgumentException"><paramref name="constraint"/> is <c>Constraint.None</c>.</exception>
+        public IpkPackageDependency WithVersionConstraint(Constraint constraint, IpkPackageVersion version)
+        {
+            return new IpkPackageDependency(PackageName, constraint, version);
+        }
     }
 }
